The two restore command builders for the senior banner table each spell out the same restore on their own: the same set list (bump versionno, clear deleteflg, stamp updatetime) and the same four bound parameters. Only the row filter differs. If someone changes what a restore writes, for example another column or a different flag value, they have to change it in both places. The two copies can quietly drift apart. The restore definition should live in one place. The SQL text, the parameter names, values and order, and the public method signatures must stay exactly as they are.

Both GetRestoreCommand overloads start the same way. Each appends "update " plus JW_SeniorBanner.TableName plus " set ". Then it appends "versionno=versionno+1,", "deleteflg=@p_deleteflg," and "updatetime=@p_updatetime,", and trims the last comma with sSql.Remove. After the filter and ConstSQL.v_Version, both add the same four parameters in the same order: p_versionno = 0, p_deleteflg = 0, p_operatorid = string.Empty, and p_updatetime = MyTools.CurrentDateTime(). The overloads differ in two ways. The condition-based one gets its where text and where parameters from Basic.SqlWhereHelper.AppendWhere before the restore parameters. The uuid-based one appends " where Uuid = @p_Uuid" and adds p_Uuid after them.

The risk is that the meaning of "restore" is written down twice. The comments already show this: the uuid overload's stamp comment just says "Same build-time stamp as in the condition-based restore". A change to one copy would not show up in the other, and nothing in the code ties them together.

I plan to pull the shared parts into two private static helpers at the end of the class. AppendRestoreSet writes the update head and the three assignments into a given StringBuilder. It keeps the file's usual habit of ending each assignment with a comma and then removing the last one, so the header comment about trimmed trailing commas stays true. AddRestoreParams adds the four restore parameters to a list. The explanatory comments move with the code they describe: the versionno increment, the deleteflg value of 0, and the build-time timestamp.

I keep these as two helpers instead of one "build the whole restore" method. The parameter order is different in the two overloads. In the condition-based overload, the where parameters from AppendWhere come before the restore parameters. In the uuid overload, p_Uuid comes after them. With separate set and parameter helpers, each overload keeps its own order. The filter casing also differs ("Uuid" here, "uuid" in the update overload), so merging the filters would force a choice that the task does not ask for. I also leave the update overloads alone. Their column loop and command tail repeat too, but they depend on caller-supplied columns. Folding them in would widen the change beyond restore.

The generated statement does not change. For aUuid = 42, today's code builds "update " + TableName + " set versionno=versionno+1,deleteflg=@p_deleteflg,updatetime=@p_updatetime where Uuid = @p_Uuid" followed by ConstSQL.v_Version. The parameters are p_versionno 0, p_deleteflg 0, p_operatorid "", p_updatetime (the build time) and p_Uuid 42, in that order. With the helpers, the set text comes out the same character for character, because the same appends and the same Remove run on the same builder. The parameter list keeps the same five entries in the same order. For the condition overload with where conditions that produce n parameters, the where parameters still come first and the four restore parameters follow. Only the location of the code changes.

There are a few points to watch. p_versionno and p_operatorid are bound but never referenced in the SQL. I keep them in the helper because the contents of cmd.Parameters can be seen by callers, and dropping them is not part of this task. MyTools.CurrentDateTime() is still evaluated when the command is built, not when it runs. The helpers are static because they touch no instance state. DSeniorBanner is partial, so I still have to check that no other part of the class already declares members named AppendRestoreSet or AddRestoreParams. The names are specific enough that a clash is unlikely.

The one comment that remains in the uuid overload, "the parameter for it is appended last in the list below", is still accurate. AddRestoreParams runs first and p_Uuid is added after it. The public signatures, the MethodImpl attributes and the interface members do not change.

A test should compare CommandText and the full parameter list for both overloads against the current output. The uuid case should use a fixed uuid. The condition case should use a where list that yields at least one parameter, to confirm that the where parameters still come before p_versionno. The test should also check that deleteflg is bound to 0 and that p_Uuid is last.

@@ -125,17 +125,8 @@
             StringBuilder sSql = new StringBuilder();
             List<SQLiteParameter> lstPms = new List<SQLiteParameter>();
 
-            sSql.Append(@"update " + JW_SeniorBanner.TableName + @" set ");
-
-            // versionno is incremented in SQL rather than bound, so each restore raises the stored
-            // value by one, e.g. 4 becomes 5.
-            sSql.Append("versionno=versionno+1,");
-            sSql.Append("deleteflg=@p_deleteflg,");
-
-            sSql.Append("updatetime=@p_updatetime,");
-
-            // Removes the comma after the updatetime assignment, the last one in the set list.
-            sSql.Remove(sSql.Length - 1, 1);
+            // The restore set list is shared with the uuid-based restore.
+            AppendRestoreSet(sSql);
 
             // Conditions and their parameters come from the helper exactly as in the
             // condition-based update overload.
@@ -143,58 +134,75 @@
 
             sSql.Append(ConstSQL.v_Version);
 
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_versionno", Value = 0 });
+            // Restore parameters follow the where parameters added by the helper above.
+            AddRestoreParams(lstPms);
+
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = sSql.ToString();
+            cmd.Parameters.AddRange(lstPms.ToArray());
+            return cmd;
+        }
+        /// <summary>
+        /// 获取单表复原的命令
+        /// </summary>
+        /// <param name="aConn">链接</param>
+        /// <param name="aUuid">uuid</param>
+        /// <returns>返回数据需要</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
+        {
+            StringBuilder sSql = new StringBuilder();
+            List<SQLiteParameter> lstPms = new List<SQLiteParameter>();
+
+            AppendRestoreSet(sSql);
+
+            // Matches rows by Uuid; the parameter for it is appended last in the list below.
+            sSql.Append(@" where Uuid = @p_Uuid");
+
+            sSql.Append(ConstSQL.v_Version);
+
+            AddRestoreParams(lstPms);
+            lstPms.Add(new SQLiteParameter { ParameterName = @"p_Uuid", Value = aUuid });
+
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = sSql.ToString();
+            cmd.Parameters.AddRange(lstPms.ToArray());
+            return cmd;
+        }
+
+        /// <summary>
+        /// 追加复原语句的 update ... set 部分
+        /// </summary>
+        /// <param name="aSql">语句</param>
+        private static void AppendRestoreSet(StringBuilder aSql)
+        {
+            aSql.Append(@"update " + JW_SeniorBanner.TableName + @" set ");
+
+            // versionno is incremented in SQL rather than bound, so each restore raises the stored
+            // value by one, e.g. 4 becomes 5.
+            aSql.Append("versionno=versionno+1,");
+            aSql.Append("deleteflg=@p_deleteflg,");
+            aSql.Append("updatetime=@p_updatetime,");
+
+            // Removes the comma after the updatetime assignment, the last one in the set list.
+            aSql.Remove(aSql.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// 添加复原语句的参数
+        /// </summary>
+        /// <param name="aPms">参数列表</param>
+        private static void AddRestoreParams(List<SQLiteParameter> aPms)
+        {
+            aPms.Add(new SQLiteParameter { ParameterName = @"p_versionno", Value = 0 });
             // Binds deleteflg to 0, which is the value a restore writes.
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_deleteflg", Value = 0 });
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_operatorid", Value = string.Empty });
+            aPms.Add(new SQLiteParameter { ParameterName = @"p_deleteflg", Value = 0 });
+            aPms.Add(new SQLiteParameter { ParameterName = @"p_operatorid", Value = string.Empty });
             // The time is taken when the command is built, not when it runs, so a command held
             // before executing records the earlier time.
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_updatetime", Value = MyTools.CurrentDateTime() });
-
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sSql.ToString();
-            cmd.Parameters.AddRange(lstPms.ToArray());
-            return cmd;
-        }
-        /// <summary>
-        /// 获取单表复原的命令
-        /// </summary>
-        /// <param name="aConn">链接</param>
-        /// <param name="aUuid">uuid</param>
-        /// <returns>返回数据需要</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
-        {
-            StringBuilder sSql = new StringBuilder();
-            List<SQLiteParameter> lstPms = new List<SQLiteParameter>();
-
-            sSql.Append(@"update " + JW_SeniorBanner.TableName + @" set ");
-
-            sSql.Append("versionno=versionno+1,");
-            sSql.Append("deleteflg=@p_deleteflg,");
-
-            sSql.Append("updatetime=@p_updatetime,");
-
-            sSql.Remove(sSql.Length - 1, 1);
-
-            // Matches rows by Uuid; the parameter for it is appended last in the list below.
-            sSql.Append(@" where Uuid = @p_Uuid");
-
-            sSql.Append(ConstSQL.v_Version);
-
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_versionno", Value = 0 });
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_deleteflg", Value = 0 });
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_operatorid", Value = string.Empty });
-            // Same build-time stamp as in the condition-based restore.
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_updatetime", Value = MyTools.CurrentDateTime() });
-            lstPms.Add(new SQLiteParameter { ParameterName = @"p_Uuid", Value = aUuid });
-
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sSql.ToString();
-            cmd.Parameters.AddRange(lstPms.ToArray());
-            return cmd;
+            aPms.Add(new SQLiteParameter { ParameterName = @"p_updatetime", Value = MyTools.CurrentDateTime() });
         }
     }
 }
